Reading an achievement dictionary never checks that the data is consistent. If an entry's type tag matches none of the known classes, the entry is stored as null and the following entries are read from the wrong position. If a record's own type disagrees with its tag, the mismatch goes unnoticed. Callers loading authored or downloaded data want an opt-in strict read that rejects such input with a clear error. The default behaviour stays unchanged.

DeserializeDictionary reads a key and a type byte for each entry, then switches on that byte to build the matching subclass from the stream. The switch has no default case. A tag that none of the listed cases handles leaves `value` as null, and null goes into the dictionary under the key. Nothing has consumed that entry's record, so the next loop iteration reads a key out of the middle of the record's bytes. The header comment notes that the type byte is stored twice: once as the tag, and once inside the base fields that each subclass constructor reads through Deserialize. The reader never compares the two, even though SerializeDictionary writes both from the same `AchievementType` property. A disagreement can therefore only come from corrupt data or a misaligned read, and today it passes silently.

I want a `strict` switch on DeserializeDictionary, as an optional parameter that defaults to false. The existing call that passes only the stream then compiles and behaves exactly as before. With strict on, an unknown tag throws InvalidDataException from a new default case, and so does a constructed record whose `AchievementType` differs from its tag. I considered throwing for unknown tags unconditionally, but that changes what current callers get, because they can receive a null entry today. I also considered a separate validating method, but that would duplicate the whole switch. Keeping both checks beside the switch means the mapping between tags and classes stays in one place. The exception type needs `System.IO`, so the file gains that import.

The message names the key, and the tag or both types, so a bad entry in a large table can be found. The mismatch check skips null values. In strict mode null only arises when the default case has already thrown, and in non-strict mode the check does not run at all. HeroLevelUp and Gear both build HeroImprovementAchievement. A record read through that shared class carries its own byte, so a Gear tag followed by a Gear record still matches and passes. A Gear tag followed by a HeroLevelUp record fails. The summary comment needs to describe the default null result and the strict behaviour, because the current text says only that a repeated key throws.

Take two examples. A well-formed dictionary with one Kill entry produces a single KillAchievement under both settings. Now take an entry whose tag byte is not one of the listed cases. Today it yields a null value and the loop keeps reading from misaligned bytes, which usually ends in a confusing failure later or in a garbage key. With strict set, it throws at that entry and reports the raw byte and the key. An entry tagged Kill whose record carries a different type is accepted today. Under strict it throws, naming both types.

Tests should pin these cases down. The round trip through SerializeDictionary still matches with strict on. An unknown tag gives null by default and throws under strict. A hand-built stream whose tag disagrees with the embedded type byte throws only when strict is set.

@@ -7,6 +7,7 @@
  * fields.
  */
 using System.Collections.Generic;
+using System.IO;
 using LegendaryLibrary.Models.General.SocialData;
 
 namespace LegendaryLibrary.Models.General.AchievementsData
@@ -98,9 +99,11 @@
 
         /// <summary>
         /// Reads an Int32 count, then for each entry the key, the type tag and the record. A
-        /// repeated key makes Add throw.
+        /// repeated key makes Add throw. By default a tag with no matching class stores null
+        /// under its key. With strict set, such a tag, or a record whose own AchievementType
+        /// differs from its tag, throws InvalidDataException instead.
         /// </summary>
-        public static Dictionary<string, BaseAchievement> DeserializeDictionary(ByteStream bs)
+        public static Dictionary<string, BaseAchievement> DeserializeDictionary(ByteStream bs, bool strict = false)
         {
             var dictionary = new Dictionary<string, BaseAchievement>();
             var count = bs.GetInt32();
@@ -146,6 +149,21 @@
                     case AchievementType.Unlock:
                         value = new UnlockAchievement(bs);
                         break;
+                    default:
+                        if (strict)
+                        {
+                            throw new InvalidDataException(
+                                "Unknown achievement type tag " + (byte)aType + " for key " + key + ".");
+                        }
+                        break;
+                }
+                // The tag and the record's own type byte are written from the same property, so
+                // a mismatch means the entry is corrupt or was read from the wrong position.
+                if (strict && value != null && value.AchievementType != aType)
+                {
+                    throw new InvalidDataException(
+                        "Achievement " + key + " is tagged " + aType + " but its record holds " +
+                        value.AchievementType + ".");
                 }
                 dictionary.Add(key, value);
             }
